When a file is treated as one contiguous run, the check against the end of the volume uses the raw FAT cluster number, while the mapping uses the converted one. Files ending in the last clusters of the volume can therefore lose valid data to a hole. A run starting at or past the limit gets no mapping at all, as if the file were empty.

Every cluster that really lies inside the space should be mapped. The rest should always remain as unmapped clusters, so the full length is kept. Callers should also be able to learn how many clusters are unmapped.

The contiguous constructor turns a byte length into a cluster count and then checks whether the run leaves the volume. The check adds firstCluster to that count and compares the sum with space.ClusterCount. The mapping, however, does not use firstCluster as it stands: it passes it through FATFileSystem.GetRealClusterNumber first. So the limit is tested in one numbering and the extents are written in another. FAT numbers its data clusters from 2, and the conversion probably takes off exactly those two, which makes the check two clusters too strict.

A space of 1000 clusters shows it. Take firstCluster 990 and a length of 12 clusters, and assume the conversion gives 988. The run occupies 988 to 999 and fits exactly. The present code computes 1002, finds it above 1000, sets inVirt to 2, cuts the count to 10 and maps the last two clusters to NONE_CLUSTER. Two good clusters become a hole. With firstCluster 1001 and a single cluster, the real position is 999, the last valid one, yet 1001 is not below 1000 and nothing is mapped.

That second case exposes another weakness. The inner condition has no counterpart for a start at or past the limit, so the extent list stays empty although the length is not zero. A run that begins inside the space and leaves it keeps its full length through the NONE_CLUSTER tail; a run that begins outside does not. The two should behave alike, because the byte length promises the same number of clusters either way. FATFile builds this space from FirstCluster and the recorded FileSize, so a damaged start with a plausible size is a realistic input here.

I want to split the run into two numbers: how many clusters lie inside the space, and how many do not. Once both are known, the list needs at most two extents, one real and one hole, each added only if it is not empty. The nested branches disappear, and the start past the end stops being a special case, because the inside part is simply zero. An empty file gives zero for both and still adds nothing, as it does now.

The inside part is worth a small private method, since its whole point is to work in the numbering of the space. It converts the start, returns zero if that is at or beyond space.ClusterCount, and otherwise takes the smaller of the requested count and what is left after the start. Subtracting the start from the limit, after the comparison, also avoids adding a possibly absurd start to the count. Merely swapping firstCluster for the converted number in the present condition would repair the first example but leave the empty list for a start outside, so I prefer to recast the block.

For the hole I use the mapped count as its first virtual cluster rather than HighestVcn + 1. A run of n clusters placed at 0 covers 0 to n - 1, so the hole begins at n, and the expression also holds when nothing is mapped and the list has no highest entry to ask for. Throwing on such a run would be the other option, but the present code already chooses to keep an overrunning file usable, and I want to stay with that.

The number of unmapped clusters is worth exposing, because a caller otherwise has to walk the extents and look for NONE_CLUSTER to find out that part of a file has no place on the volume. A read-only property set in this constructor is enough. For a space built from a chain it keeps its default of 0, and its comment should say so. The file header also needs a word on the unmapped tail.

With the same space, 990 and 12 clusters will give one extent of 12 at 988 and an unmapped count of 0. A start of 995 with 10 clusters converts to 993, so 7 are mapped and 3 are not, where today it is 5 and 5. A start of 1200 with 3 clusters will give a single hole of 3 at virtual cluster 0, where today the list is empty.

Tests should pin down those three cases, the single cluster at 1001, and a zero length. Two points still have to be checked outside this code: that MappedClusterSpace accepts a list that opens with a hole, and what GetRealClusterNumber returns for the reserved numbers 0 and 1. If it wraps to a huge unsigned value, such a start now becomes a hole instead of a mapping far outside the space. Callers that pass a run well inside the volume get the same single extent as before.

@@ -2,8 +2,9 @@
  * Presents a file's clusters as one continuous cluster space. It builds an extent list from
  * virtual cluster numbers to clusters of an underlying space, then hands every read, write and
  * size query to a MappedClusterSpace over that list. One constructor follows a FAT chain cluster
- * by cluster; the other assumes a single contiguous run sized from a byte length. The list is also
- * exposed for callers that need the raw mapping.
+ * by cluster; the other assumes a single contiguous run sized from a byte length and leaves the part
+ * of that run past the end of the underlying space unmapped. The list is also exposed for callers
+ * that need the raw mapping, together with the number of unmapped clusters.
  */
 using System;
 
@@ -36,6 +37,9 @@
       ExtentList = extentList;
     }
 
+    // Takes the file as one run of clusters that starts at the given FAT cluster number. Clusters past
+    // the end of the space stay in the extent list as unmapped ones, so the list always covers the
+    // whole byte length; UnmappedClusterCount tells how many of them there are.
     public FATClusterSpace(IClusterSpace space, FATFileSystem fileSystem, uint firstCluster, ulong fileSize)
     {
       if (space == null)
@@ -47,24 +51,26 @@
       ulong clusterCount = fileSize / __FS.SystemData.BytesPerCluster;
       clusterCount += (ulong)(fileSize % __FS.SystemData.BytesPerCluster == 0 ? 0 : 1);
       // Проверяем выделенный кусок на реальный выход за пределы тома
-      if (firstCluster + clusterCount > space.ClusterCount)
-      {
-        ulong inVirt = (firstCluster + clusterCount) - space.ClusterCount;
-        if(firstCluster < space.ClusterCount)
-        {
-          clusterCount = space.ClusterCount - firstCluster;
-          extentList.AddMapping(0, FATFileSystem.GetRealClusterNumber(firstCluster), clusterCount);
-          extentList.AddMapping(extentList.HighestVcn + 1, ExtentList.NONE_CLUSTER, inVirt);
-        }
-      }
-      else if (clusterCount > 0)
-        extentList.AddMapping(0, FATFileSystem.GetRealClusterNumber(firstCluster), clusterCount);
+      ulong mappedCount = CountClustersInside(space, firstCluster, clusterCount);
+      if (mappedCount > 0)
+        extentList.AddMapping(0, FATFileSystem.GetRealClusterNumber(firstCluster), mappedCount);
+      // Whatever does not fit keeps its place in the file as a hole, even when no cluster of the run
+      // lies inside the space.
+      ulong unmappedCount = clusterCount - mappedCount;
+      if (unmappedCount > 0)
+        extentList.AddMapping(mappedCount, ExtentList.NONE_CLUSTER, unmappedCount);
+      UnmappedClusterCount = unmappedCount;
 
       __MappedClusterSpace = new MappedClusterSpace(space, extentList);
       ExtentList = extentList;
     }
 
     public ExtentList ExtentList { get; }
+
+    // Number of clusters at the end of the file that have no place in the underlying space and are
+    // mapped to ExtentList.NONE_CLUSTER. A space built from a chain always gives 0, because every
+    // chain entry is mapped as it stands.
+    public ulong UnmappedClusterCount { get; }
 
     public uint ClusterSize => __MappedClusterSpace.ClusterSize;
 
@@ -77,5 +83,16 @@
       __MappedClusterSpace.WriteClusters(startCluster, clusterCount, dataToWrite);
 
     public long GetAbsoluteSector(long relativeSector) => __MappedClusterSpace.GetAbsoluteSector(relativeSector);
+
+    // Gives how many clusters of a contiguous run lie inside the space. The start is compared in the
+    // numbering the extent list uses, not as a raw FAT cluster number, so that the last clusters of
+    // the space are not taken for clusters outside it.
+    private static ulong CountClustersInside(IClusterSpace space, uint firstCluster, ulong clusterCount)
+    {
+      ulong start = (ulong)FATFileSystem.GetRealClusterNumber(firstCluster);
+      if (start >= space.ClusterCount)
+        return 0;
+      return Math.Min(clusterCount, space.ClusterCount - start);
+    }
   }
 }
